Parameters for a statement can only be supplied as a whole today. A transaction item takes a finished array, and a stored-procedure request has no list until the caller creates one. Callers therefore build the collection first and often fill in values by position, which is easy to get wrong.

We want to append a single parameter by name, database type and value to either object, including one that has none yet. A null value should reach the database as NULL. Assigning a whole array or list must keep working, and objects without parameters must stay as they are.

Both classes carry a statement together with its parameters, and both leave the assembly of those parameters entirely to the caller. In SqlTranParm, Parameters is a public DbParameter array that the constructors set straight from the para argument. In SqlServerParam, the _sqlParam field has no initialiser, and its own comment says that it stays null until a list is assigned and cannot be added to before then.

That shapes the calling code. Callers create a List of SqlParameter before they can describe the first parameter, and some then set values through indexes, such as sqlParam.SqlParam[5].SqlValue or sqlsp.SqlParam[13].SqlValue. With an index, the name and the value of a parameter are tied together only by counting, so inserting one entry in the middle silently shifts the values after it. Naming the parameter and giving its value in a single call removes the need to count.

I add an AddParameter method to both classes with the same signature: name, SqlDbType and value. It returns the SqlParameter it created. The returned object matters because some parameters need a Size or an output Direction, and the caller can set these on it without looking the parameter up again. That also keeps me from adding a row of longer signatures for cases that are probably less common.

One obvious alternative is to initialise _sqlParam with an empty list, so that SqlParam.Add works immediately. I decide against it because a request without parameters would then expose an empty list where it exposes null today. The code that executes these requests probably distinguishes the two, or at least has only been used with null, and that would have to be checked first. Creating the list on the first AddParameter call leaves an untouched object exactly as it is now.

Null values need a decision. SqlClient treats a SqlParameter whose Value is a plain null as not supplied, so a procedure that has no default for that parameter fails with a missing-parameter error. Somebody who passes null to AddParameter almost certainly means a database NULL, so the value becomes DBNull.Value. I put this rule into one internal static CreateParameter method that both classes use, so that the two cannot drift apart. Parameters that callers build themselves and assign as a whole do not go through it and keep their values.

The array in SqlTranParm takes more care than the list. An array cannot grow, so AddParameter has to allocate one that is one element longer, copy the existing entries and store the new array in the field. The field is declared as DbParameter[], but the constructors receive a SqlParameter[], so at run time the field usually holds a SqlParameter[]. Calling Array.Resize on the field would infer DbParameter as the element type and produce a real DbParameter[], and any code that casts the field back to SqlParameter[] would then fail.

For that reason I look at the runtime type. If the field is null or holds a SqlParameter[], the longer array is a SqlParameter[] as well. Otherwise somebody has assigned another kind of DbParameter array, and the longer one is a DbParameter[], which can hold the old entries and the new SqlParameter side by side. Whether such a mixture can be executed is up to the provider, but the method itself does not throw an array type mismatch.

Replacing the array also affects what the constructor comment promises. It says that later changes to the elements of the passed array are seen through the instance. That remains true until the first AddParameter call, after which the instance holds its own array. Swapping an element in the caller's array is then no longer visible, although changing a property of a shared SqlParameter object still is. I extend the comment accordingly. The copy has a useful side as well: an array passed to several SqlTranParm objects does not gain entries because one of them was extended.

SqlServerParam behaves differently here, and I accept that. If a list has been assigned, AddParameter adds to that same list, so the caller who still holds it sees the new entry. This matches what SqlParam.Add on the property does today, and copying the list would be the more surprising choice. The comment on _sqlParam has to change too, because the list can now also come into being through the first added parameter.

Take a fresh SqlServerParam that needs @oper_id as a VarChar with the value "1001". Under the present lines, param.SqlParam.Add(...) throws a NullReferenceException, because the getter returns null until a list is assigned. Under the new lines, param.AddParameter("@oper_id", SqlDbType.VarChar, "1001") creates the list, and SqlParam.Count is 1. If the value is null instead, the count is still 1 and the entry's Value is DBNull.Value.

For SqlTranParm, take an instance constructed with an array of two parameters. At present a third one requires the caller to build an array of three and assign it to Parameters. With the new method, one call leaves Parameters.Length at 3, with the first two entries the same objects in the same order and the new one at index 2. The caller's own array still has length 2.

Tests should pin down those results, and also that a new object of either class still has null parameters before anything is added. I would further check that Parameters is still a SqlParameter[] after an addition to a null field and to a SqlParameter[], and that an assigned list is extended rather than replaced. I do not check for duplicate names: a repeated name is appended like any other, just as it would be in a list that the caller fills by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -15,7 +17,7 @@
         public string CommandText;
 
         /// <summary>
-        /// 对应的语句参数
+        /// 对应的语句参数，可整体赋值，也可用 AddParameter 逐个追加
         /// </summary>
         public DbParameter[] Parameters;
 
@@ -43,7 +45,8 @@
             // Without a type argument, EffentNextType keeps the enum's zero value.
             this.CommandText = sqlText;
             // The array is stored by reference, so later changes to its elements are seen through
-            // this instance.
+            // this instance, until AddParameter replaces it with a longer copy. The caller's array
+            // itself never grows.
             this.Parameters = para;
         }
         /// <summary>
@@ -58,6 +61,46 @@
             this.Parameters = para;
             this.EffentNextType = type;
         }
+
+        /// <summary>
+        /// 追加一个参数
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="type">数据库类型</param>
+        /// <param name="value">参数值，null 按 DBNull 传递</param>
+        /// <returns>新追加的参数，可继续设置 Size、Direction 等</returns>
+        public SqlParameter AddParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = CreateParameter(name, type, value);
+            int count = this.Parameters == null ? 0 : this.Parameters.Length;
+            DbParameter[] extended;
+            // A SqlParameter[] stays a SqlParameter[], in case the field is cast back to it.
+            if (this.Parameters == null || this.Parameters is SqlParameter[])
+            {
+                extended = new SqlParameter[count + 1];
+            }
+            else
+            {
+                extended = new DbParameter[count + 1];
+            }
+            if (count > 0)
+            {
+                this.Parameters.CopyTo(extended, 0);
+            }
+            extended[count] = parameter;
+            this.Parameters = extended;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 创建参数。Value 为 null 的参数会被视为未提供，因此转为 DBNull
+        /// </summary>
+        internal static SqlParameter CreateParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, type);
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
+        }
     }
     /// <summary>
     /// sqlserver数据操作所需参数
@@ -70,7 +113,8 @@
         private string _commandText = string.Empty;
         private bool _isStore;
         /// <summary>
-        /// This stays null until a list is assigned, so it cannot be added to before then.
+        /// This stays null until a list is assigned or AddParameter adds the first parameter, so
+        /// a statement without parameters keeps a null list.
         /// </summary>
         private List<SqlParameter> _sqlParam;
         private string _primaryKey = string.Empty;
@@ -103,6 +147,24 @@
         }
 
         /// <summary>
+        /// 追加一个参数，列表尚未赋值时自动创建
+        /// </summary>
+        /// <param name="name">参数名</param>
+        /// <param name="type">数据库类型</param>
+        /// <param name="value">参数值，null 按 DBNull 传递</param>
+        /// <returns>新追加的参数，可继续设置 Size、Direction 等</returns>
+        public SqlParameter AddParameter(string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = SqlTranParm.CreateParameter(name, type, value);
+            if (_sqlParam == null)
+            {
+                _sqlParam = new List<SqlParameter>();
+            }
+            _sqlParam.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
         /// 新增时用到的主键
         /// </summary>
         public string PrimaryKey
